The controller button labels come back as an empty string when a caller passes a type code the lookup doesn't know, or an operation index other than 0 or 1. Nothing reports this. The result looks the same as the deliberately blank Japanese labels, so a new controller type or a wrong index shows up only as an unlabelled button.

Bad requests like these should produce a clear warning that names the type code and index. The returned text must stay the same, and the legitimate empty results must not warn.

getControllerOperationNameByType is a chain of primaryType branches. Each one holds an operationID 0 or 1 branch, and inside that sits a per-language branch. The result starts as string.Empty and is only overwritten when all three levels match. If primaryType is not one of the listed codes, the outer chain simply ends without an else. An operationID of 2 or -1 is never tested anywhere. Both cases return string.Empty without any signal.

That same empty string is also the intended answer in three other situations. Japanese assigns it explicitly. French has no branch. The single-label types 5401, 5801, 5200 and 5701 have no index 1. So a caller, or anyone looking at a blank button, cannot tell a programming mistake apart from a label that is intentionally missing.

I want to report only the cases that are wrong in every language: an unlisted primaryType, and an operationID outside 0 and 1. I'll leave alone index 1 on a single-label type and any language without text. The UI probably asks every type for both indices, so warning on those would be noise. The language gaps are a translation matter, not a caller error.

The file already imports UnityEngine, so Debug.LogWarning is available without a new import. It is the natural way to report this in a Unity project. I rule out throwing, because callers today get an empty string for these inputs and must keep getting one. A null or sentinel string would also break anything that concatenates or displays the result.

Another option is to track a "type matched" flag through every branch. That would touch fifteen branches for no gain. The outer chain is already an if/else-if sequence, so a closing else after the 5701 branch catches exactly the unlisted codes. The range check is a single test against 0 and 1 placed right after the default is set. Both report through a small private helper, warnControllerOperation. It builds one consistent message that names the method and both arguments and says that an empty label is returned.

Two examples. Under LANGUAGE_ENGLISH, primaryType 5900 with operationID 0 returns "" today and says nothing. With the new lines it still returns "", and it logs "LanguageSystem.getControllerOperationNameByType: primaryType has no operation labels (primaryType 5900, operationID 0). Returning an empty label." For primaryType 5400 with operationID 2, the result is "" both before and after, but now the warning reads "operationID is outside the range 0 to 1". For 5400 with operationID 1 the result is still "Shrink" with no warning. For 5401 with operationID 1 it is still empty with no warning.

Some edge cases. An unknown type with an out-of-range index produces two warnings, one from each check. I accept that because each names a separate mistake. The warnings fire in every language, including Japanese and French, since the inputs are wrong regardless of language. They fire on each call, so a UI that polls a bad code every frame will repeat the message until the code is fixed. That is acceptable for a programming error. Nothing outside this method changes, and the settings and reward texts keep their behaviour.

Three comments need updating: the file header's description of empty results, the method summary, and the comment at the default and at the return. Each should say that these two cases now warn while the returned text stays string.Empty. A test should use LogAssert.Expect with LogType.Warning to pin several cases: 5900 with 0 warns and returns "", and 5400 with 2 warns and returns "". It should also check that 5401 with 1 returns "" with no log, that 5400 with 1 returns "Shrink" with no log, and that Japanese with 5300 and 0 returns "" with no log.

@@ -3,6 +3,8 @@
  * labels, chosen by the m_currentLanguage field that LanguageSystem holds. Every method starts
  * from string.Empty and overwrites it only in the branch whose language constant matches, so any
  * language, type code or operation index without a branch yields an empty string rather than null.
+ * The controller method additionally reports an unlisted type code, or an operation index other
+ * than 0 or 1, through Debug.LogWarning; the returned text is still the empty string.
  * The methods read no other state except the special-ads reward text, which also reads
  * GameEngine.m_special_ads_random_money when called. Nothing here caches a result, so after a
  * language change callers get the new text on their next call.
@@ -16,14 +18,23 @@
     /// the outer chain picks the type, the middle one the index (0 or 1), and the innermost the
     /// language. Types with only an index 0 branch (5401, 5801, 5200, 5701) return empty for index
     /// 1. For example, primaryType 5400 with operationID 1 under LANGUAGE_ENGLISH returns "Shrink",
-    /// while 5401 with operationID 1 returns string.Empty.
+    /// while 5401 with operationID 1 returns string.Empty without a warning, since 1 is in range.
+    /// An unlisted primaryType or an operationID other than 0 or 1 also returns string.Empty, and
+    /// logs a warning naming both arguments, in every language.
     /// </summary>
     public string getControllerOperationNameByType(int primaryType, int operationID)
     {
         // Default result. It stays empty for an unlisted primaryType, for an operationID with no
         // branch under that type, or for a language with no branch. In this method that includes
-        // LANGUAGE_FRENCH, since no branch here tests it.
+        // LANGUAGE_FRENCH, since no branch here tests it. An unlisted primaryType or an
+        // operationID outside 0 and 1 is also reported as a warning, because no type has labels
+        // there and the empty result would otherwise look like a deliberate blank.
         string operationText = string.Empty;
+
+        if (operationID < 0 || operationID > 1)
+        {
+            warnControllerOperation("operationID is outside the range 0 to 1", primaryType, operationID);
+        }
 
         // Two type codes share this branch. The separate 5600 and 5601 branches below return the
         // same Left/Right labels, so a change to these turn labels has to be made in all three
@@ -598,9 +609,25 @@
                 }
             }
         }
+        else
+        {
+            // No branch above handles this code, so no language can label it.
+            warnControllerOperation("primaryType has no operation labels", primaryType, operationID);
+        }
 
         // Returned as is, so this method gives string.Empty, never null, when nothing matched.
+        // The warnings above do not change the result, so callers still get string.Empty.
         return operationText;
+    }
+
+    /// <summary>
+    /// Reports a controller label request that no language can satisfy, naming the problem and
+    /// both arguments. It only logs; the caller still returns string.Empty.
+    /// </summary>
+    private void warnControllerOperation(string problem, int primaryType, int operationID)
+    {
+        Debug.LogWarning("LanguageSystem.getControllerOperationNameByType: " + problem
+            + " (primaryType " + primaryType + ", operationID " + operationID + "). Returning an empty label.");
     }
 
     /// <summary>
